The harness reads one input line, holds the controls for N fixed steps and prints the HUD only once, after the last step. A line such as "200,..." therefore shows where the flight ends up but hides everything in between, such as a climb overshooting or a roll oscillating. To see it, one has to break the input into 200 one-step lines. I want a command-line option, --trace, that prints the HUD after every fixed step, numbered within its line. Without the option the output must stay exactly as it is. An unknown argument should be reported rather than silently ignored.

Today Main takes no arguments. It calls Load once and then hands each line of standard input to Play. Play parses an optional leading step count and the axes and keys, then runs the steps: FixedUpdate, the physics, Update, and a reload if one was asked for. Only after the loop ends does it look up the hud object, gather the six readers and the two UI texts, and print them joined with " | ". So whatever the count is, the HUD is sampled once, at the end. That is fine for stepping by hand, but it makes a long held input a black box.

The obvious workaround the code already allows is to write the count as 1 and repeat the line. That works, but it puts the burden on whoever writes the input. It also changes what the input means, because pressed keys show only in the first step of a line: repeating a line with a key in it taps that key again every step. So splitting a line is not equivalent to tracing it. The trace has to happen inside the loop of one line, where keysDown keeps its current meaning.

I could put the switch into the input syntax, for example a marker on the step count. But everything after the count is already taken: a bare word is a key, and "a=b" is an axis. Any new marker risks colliding with a key name someone uses. Tracing is also a property of the whole run rather than of one line, so a command-line option fits better. Main becomes Main (String[] args), accepts "--trace", and writes a message to standard error for anything else. In that case it sets Environment.ExitCode to 2 and returns before loading, so a mistyped option does not quietly run the untraced version.

Play gains an optional parameter, bool trace = false. Callers elsewhere in the program call Program.Play (line) with one argument, and that still compiles and behaves exactly as before. Load, Send and the FixedUpdate/Update messages are untouched.

To print the HUD from two places, I move the gathering into a private helper that returns the flattened line instead of writing it. The lookups stay as they are: GameObject.Find ("hud"), the readers array in order, then flightModel and inputMethod through GameObject.Find, joined by " | " with newlines replaced by spaces. So the untraced output stays the same character for character. The comment on the flattening says each input line gives exactly one output line, which is no longer true in trace mode. I reword it to say that each HUD gives one output line.

Inside the loop, after the reload check, trace mode prints the step number (step + 1), a slash, the line's count, " | " and the HUD. I print after the reload check on purpose. If a step asked for a reload, the HUD printed for that step is the new scene's, and Load has already printed its "N buildings" line just before it. That matches what the untraced final print already does after a reload in the last step. Numbering continues across a reload within the line, since step is not reset, and that is right: the later steps are still steps of the same input line.

After the loop, the final print happens when trace is off, or when steps is zero or negative. That second case matters. The existing comment promises that a line with a count of zero or less runs no step but still prints the HUD. In trace mode such a line would otherwise print nothing, and a reader matching output to input would lose track. That one print stays unnumbered, because no step ran.

Take the line "3,x=0.5". Without the option it runs three steps and prints one line, the six readers and two texts joined by " | ". With --trace it prints three lines, beginning "1/3 | ", "2/3 | " and "3/3 | ", each followed by the HUD as it stood after that step. The last of them carries the same HUD text the untraced run prints. For the line "0", both modes print the HUD once with no prefix. For a blank line, the count stays 1, so the traced output is a single "1/1 | …" line.

I also extend the opening comment of the file to mention the option, since it describes how the program reads its input.

A test should pin down three things. First, Play (line) without the flag still yields exactly one line per call, identical to today's. Second, Play (line, true) with a count of N yields N numbered lines, and the text of the last one equals the untraced output for the same scene state. Third, a count of 0 yields one unnumbered line in both modes. A check on Main's argument handling is probably easiest done by running the program with an unknown argument and expecting exit code 2 and no output on standard output.

@@ -1,5 +1,6 @@
 // The engine's part for the scripts in src/Assets/scripts: builds the scene they look up, calls their Start,
 // then each fixed step FixedUpdate, the physics and Update, with the input read from standard input.
+// With --trace on the command line, the HUD is printed after every fixed step, not only after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +12,24 @@
 {
 	static readonly String[] readers = { "pitch-reader", "azimuth", "roll-reader", "alt-reader", "speed-reader", "vspeed-reader" };
 
-	public static void Main ()
+	public static void Main (String[] args)
 	{
+		// The only option is --trace. Anything else stops the run before the scene is built, so a
+		// mistyped option does not pass for an untraced run.
+		var trace = false;
+		foreach (var arg in args) {
+			if (arg == "--trace") {
+				trace = true;
+			} else {
+				Console.Error.WriteLine ("unknown option " + arg + "; the only one is --trace");
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
 		Load ();
 		String line;
 		while ((line = Console.ReadLine ()) != null) {
-			Play (line);
+			Play (line, trace);
 		}
 	}
 
@@ -61,7 +74,9 @@
 	}
 
 	// One line of input: [N,]{AXIS=VALUE|key}, held for N fixed steps; then the HUD on one line.
-	public static void Play (String line)
+	// With trace, the HUD goes out after every step instead, each time led by the step's number and
+	// the count, as "2/5 | ...". A line that runs no step still prints the HUD once, unnumbered.
+	public static void Play (String line, bool trace = false)
 	{
 		var items = new List<String> (line.Split (',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
 		var steps = 1;
@@ -96,13 +111,25 @@
 			if (Application.isLoadingLevel) {
 				Load ();
 			}
+			// Printed after a reload, so a step that reloaded shows the new scene, as the final
+			// print below does.
+			if (trace) {
+				Console.WriteLine ((step + 1) + "/" + steps + " | " + Report ());
+			}
 		}
+		if (!trace || steps <= 0) {
+			Console.WriteLine (Report ());
+		}
+	}
+
+	// The HUD as it stands: the readers, then the flight model and the input method.
+	static String Report ()
+	{
 		var heads = GameObject.Find ("hud").transform;
 		var texts = readers.Select (reader => ((TextMesh)heads.Find (reader).GetComponent (typeof(TextMesh))).text)
 			.Concat (new[] { "flightModel", "inputMethod" }.Select (name => ((Text)GameObject.Find (name).GetComponent (typeof(Text))).text));
-		// The newlines in the readers are flattened so that each input line gives exactly one
-		// output line.
-		Console.WriteLine (String.Join (" | ", texts).Replace ('\n', ' '));
+		// The newlines in the readers are flattened so that each HUD gives exactly one output line.
+		return String.Join (" | ", texts).Replace ('\n', ' ');
 	}
 
 	static GameObject Make (String name, GameObject parent, float x = 0, float y = 0, float z = 0)
